When an owner or admin runs the day-end report for one seller, the sections and title narrow to that seller, but the per-seller breakdown still lists everyone for the period. One report then carries two sets of figures that do not agree. A report narrowed to a seller should come back with no per-seller breakdown, just as it already has no net profit. The whole-business report and a seller's own report should stay as they are.

DayEndAsync resolves the requested seller first and hands the result to the section queries, so sales, dues, purchases, cashbook, accounts and cash match all receive it. The per-seller breakdown is the exception. It is gated on !isSelfOnly && scope.Sales, and its call to DayEndSellersAsync takes the dates, scope.Payments and the token, with no seller among them. Nothing in that condition asks whether the report has been narrowed, so an owner who picks one seller still gets the breakdown for the whole period.

The comment above that block says only the owner/admin roll-up needs the breakdown. The intent is right, but the condition treats "not a seller viewing themselves" as if it meant "roll-up". There is a third case: an owner or admin looking at one chosen seller. Net profit, a few lines earlier, already handles it by testing both !seller.Any and !isSelfOnly. The two whole-business figures therefore follow different rules, and only one of them is correct.

I want a single local that says whether this is the roll-up, worked out once the seller is resolved, with both net profit and the breakdown depending on it. Adding !seller.Any to the second condition alone would also work, but it leaves the same rule spelled out twice, which is how the two can drift apart. Passing the seller into DayEndSellersAsync is the other option. That would mean changing a method outside this one to produce a table that most likely holds a single row repeating the sales and dues already in the report, so leaving the section null is cleaner.

Take a key that resolves to a seller, with isSelfOnly false and scope.Sales true. Today the first test passes, DayEndSellersAsync runs over the full range, and bySeller holds its unfiltered result beside sales for one seller. With the new condition seller.Any is true, the roll-up flag is false, and bySeller is null without that query running. Now take a null key with isSelfOnly false, which is how the existing day-end tests call the method. Assuming a null key resolves to no seller, the flag is true and the breakdown is built exactly as before.

Net profit keeps its result for every combination, because the flag is the same two tests it already makes. A self-only report gets neither figure, before and after. A null breakdown is not a new shape for consumers either, since it is already null for self-only reports and whenever scope.Sales is off. It is still worth checking that no screen uses the breakdown of a narrowed report to fill a seller picker. The remarks that put every null section down to a scope flag need correcting, because these two also depend on who the report covers.

A test should seed sales for two sellers and ask for one of them with Sales and Profit in scope, then assert that bySeller and netProfit are null while sales is present. A companion case with no seller key should assert that the breakdown is still there, so the condition cannot be tightened too far. A key that resolves to no seller still counts as the roll-up here, which matches how the title and net profit treat it today, and I am leaving that alone.

@@ -1,7 +1,9 @@
 /*
  * Assembles a day-end report for a date range, optionally narrowed to one seller, with each
- * section computed only when its scope flag is set and left null otherwise. Queries run one after
- * another, after branch scoping and seller resolution, and feed the DayEndReport record.
+ * section computed only when its scope flag is set and left null otherwise. Net profit and the
+ * per-seller breakdown cover the whole business, so they are also left null once the report is
+ * about a single seller. Queries run one after another, after branch scoping and seller
+ * resolution, and feed the DayEndReport record.
  */
 using BusinessPlatform.Application.Dashboard;
 using BusinessPlatform.Application.Reports;
@@ -22,6 +24,10 @@
         var seller = await ResolveSellerAsync(sellerKey, ct);
         // The title is looked up only when a specific seller resolved; otherwise it stays null.
         var title = seller.Any ? await SellerNameAsync(seller, ct) : null;
+        // The roll-up is the owner/admin view across all sellers: neither a seller's own day nor
+        // an owner/admin looking at one chosen seller. Figures that cannot be narrowed to a
+        // seller belong to it alone.
+        var isRollUp = !isSelfOnly && !seller.Any;
         var sales = scope.Sales ? await DayEndSalesAsync(from, to, seller, ct) : null;
         var dues = scope.Payments ? await DayEndDuesAsync(from, to, seller, ct) : null;
         var purchases = scope.Purchases ? await DayEndPurchasesAsync(from, to, seller, ct) : null;
@@ -36,15 +42,16 @@
             : null;
         // P&L has no per-seller accounting (invoice lines carry no seller) and
         // isn't branch scoped — owner/admin global reads only
-        decimal? netProfit = scope.Profit && !seller.Any && !isSelfOnly
+        decimal? netProfit = scope.Profit && isRollUp
             ? (await ProfitAndLossAsync(from, to, ct)).NetProfit
             : null;
-        // a seller already sees their own day in the table below — only the
-        // owner/admin roll-up needs the per-seller breakdown
-        var bySeller = !isSelfOnly && scope.Sales
+        // The breakdown always lists every seller, so it would contradict the
+        // other sections of a report narrowed to one; that seller's day is
+        // already in those sections — only the roll-up needs it
+        var bySeller = scope.Sales && isRollUp
             ? await DayEndSellersAsync(from, to, scope.Payments, ct)
             : null;
-        // Sections skipped by scope reach the report as null.
+        // Sections skipped by scope, or reserved for the roll-up, reach the report as null.
         return new DayEndReport(from, to, sellerKey, title, isSelfOnly,
             sales, dues, purchases, cashbook, accounts, netProfit, bySeller, cashMatch);
     }
